When the tracked quest is abandoned or completed, the quest manager keeps pointing at it, so the player loses the objective marker until they pick another quest by hand. A save made in that state loads the same way. Tracking should move by itself to the next unfinished quest, chosen in the order the quest list already uses, and the player should be told when this happens during play. Loading should repair such saves silently. If nothing unfinished is left, the next quest started should become the tracked one. The save format must not change.

The manager holds a single tracked id, and the marker lookup depends on it. getTrackedQuestMarker returns null in three situations before it even reaches a step: the id is not valid, no quest in the list has that id, or that quest is complete. The last two are ordinary results of playing the game, yet nothing reacts to them. The id stays where it was and the marker is simply gone.

Abandoning is the clearest case. abandonQuest takes the quest out of listQuests and stops there, and its own comment admits that the marker stays null until another quest is tracked. Completion has the same effect by another route: setComplete sets the flag, posts the completion message and informs the achievement manager, but the tracked id still names the finished quest.

Starting a new quest does not help either. addQuestInstance only takes over tracking when Util.isValid rejects the id, and an id such as "Carrowen1" presumably passes that test whether or not the quest is still in the list. So the check asks whether the text is usable, when the useful question is whether it leads to an unfinished quest. That question deserves one answer in one place, so I introduce getActiveTrackedQuest, which returns the tracked quest if it is started and incomplete and null otherwise. The marker lookup can then rest on it too, instead of spelling out the same three tests.

For the successor I want the order the player already knows from the quest list. CompareQuests cannot serve directly, because it puts the tracked quest first, and the tracked quest is the very one being left behind. The rest of its ordering is right: "Main", then incomplete before complete, then by name. I split that remainder into compareByPriority and let CompareQuests fall through to it, so sorting gives the same results as now. The quest list window sorts with CompareQuests, so that matters.

Taking the first incomplete entry of listQuests would be simpler, but list position is a poor guide. It reflects the order in which quests are started, and it may also shift if the window sorts the shared list in place, which I would have to check. Picking the smallest incomplete quest by comparison gives the same answer whatever the list order. Only a strict improvement replaces the candidate, so of two quests with equal names the earlier one stays.

passOnTracking joins the two helpers. It does nothing while the tracked quest is still active, so abandoning or completing some side quest leaves the player's choice alone. When there is a successor it changes the id and, in play, posts a short "[Now Tracking]" message, because a marker that jumps elsewhere without a word would be confusing.

If no incomplete quest remains, I leave the old id in place instead of setting it to null. The marker lookup already copes with an id that leads nowhere, and a null would end up in the saved table, where I would rather not introduce a new kind of value. The next quest to start then takes over, because addQuestInstance now asks getActiveTrackedQuest. That also covers a list that has been emptied while an old id lingers: the first quest started afterwards is tracked, unless it is the one already named.

This has a consequence for start order. If the id is "Main" and some other quest is started while "Main" is not in the list, that other quest becomes tracked, whereas today the id waits for "Main". The player code has a call that starts "Main", and a new game probably makes it before any side quest, in which case the id is already satisfied and nothing changes. I accept the difference for other orders, since pointing at a real quest beats pointing at none.

Take a concrete case. The list holds "Main", "Carrowen1" and "Pellemon1", all incomplete, with "Carrowen1" tracked, and the player abandons "Carrowen1". At present the id remains "Carrowen1", the lookup finds no such quest and the marker is null. With the new behaviour, passOnTracking sees no active tracked quest, compares the two that are left, picks "Main" and announces it. The marker then comes from the current step of "Main", provided it has one.

In setComplete I hand tracking over after the completion message and before the achievement manager is called. The player reads the completion first and then what is tracked next, and any code reached through the achievement call already sees a settled id. It also avoids touching scratchQuestInstance after outside code has run, since that field is shared and could have been reassigned by then.

Loading needs more care. loadData calls addQuestInstance for each quest before its steps and its completion flag are restored. With the stricter check, a saved id of "Pellemon1" sitting third in the table would be lost at the first entry, because at that moment "Pellemon1" is not in the list yet. So I separate the announcing and inserting into insertQuestInstance, which never touches the tracked id, and have loadData use that. The New Quest message for each loaded quest remains as it is; changing it is a different question.

Once every quest and flag is back, loadData calls passOnTracking once without a message. Suppose the table has "FindMarissa" as the tracked id, with "Main" and "FindMarissa" both complete and "Pellemon1" not. Today the id comes back as "FindMarissa" and no marker appears. Afterwards it becomes "Pellemon1". A saved id that is not valid is also settled here: today the first loaded quest takes it even if its flag then says complete, and now the best incomplete one does. No key or value type in the table changes, so existing saves still load.

One limit remains. isComplete can be set on a quest instance directly, as loadData itself does, and any code that does so outside setComplete would not trigger the hand-over at once. I could check on every game tick instead, but that would repeat a search for an event that has two clear sources in this class, and it would blur when the message appears. The next start, abandon or completion corrects the id in any case.

Tests should pin down that abandoning or completing the tracked quest moves the id to "Main" when that is incomplete, and otherwise to the first incomplete quest by name, with one message. Abandoning an untracked quest must leave both the id and the log alone. Emptying the candidates and then starting a quest should make it the tracked one. For loading, a valid saved id late in the table must survive, a completed one must be replaced with no tracking message, and CompareQuests should order a mixed list exactly as before.

@@ -36,6 +36,17 @@
                 return 1;//track quest always first
             }
         }
+
+        return compareByPriority(qi1, qi2);
+    }
+
+    /// <summary>
+    /// The part of the quest order that does not depend on tracking: "Main", then incomplete before
+    /// complete, then by name. CompareQuests falls back to it, and it also decides which quest is
+    /// tracked next when the tracked one is gone.
+    /// </summary>
+    protected static int compareByPriority(QuestInstance qi1, QuestInstance qi2)
+    {
         if (qi1.def.id == "Main")
         {
             return -1;//main quest always first
@@ -107,14 +118,24 @@
     }
 
     /// <summary>
-    /// When Util.isValid rejects the current tracked id, the newly added quest becomes tracked.
-    /// </summary>
-    protected void addQuestInstance(QuestInstance qi)
+    /// Announces the quest and puts it in the list. The tracked id is left alone, so loadData can
+    /// use this while the tracked quest may still be further down the table.
+    /// </summary>
+    protected void insertQuestInstance(QuestInstance qi)
     {
         print("Adding quest id: " + qi.def.id);
         GameEventLog.instance.onGameEvent("[New Quest]\n" + qi.def.name, 3f);
         listQuests.Add(qi);
-        if (!Util.isValid(trackQuestId))
+    }
+
+    /// <summary>
+    /// When the tracked id does not lead to an incomplete quest in the list, the newly added quest
+    /// becomes tracked.
+    /// </summary>
+    protected void addQuestInstance(QuestInstance qi)
+    {
+        insertQuestInstance(qi);
+        if (getActiveTrackedQuest() == null)
         {
             trackQuest(qi.def.id);
         }
@@ -135,8 +156,9 @@
 
 
     /// <summary>
-    /// trackQuestId is left unchanged, so after the tracked quest is abandoned
-    /// getTrackedQuestMarker returns null until another quest is tracked.
+    /// When the tracked quest is abandoned, tracking passes to the next incomplete quest. With no
+    /// such quest left, trackQuestId is unchanged and getTrackedQuestMarker returns null until
+    /// another quest is added.
     /// </summary>
     public void abandonQuest(string id)
     {
@@ -147,6 +169,7 @@
         }
 
         listQuests.Remove(qi);
+        passOnTracking(true);
     }
 
     /// <summary>
@@ -168,6 +191,69 @@
 
         trackQuestId = id;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the tracked quest only while it is started and incomplete; otherwise null, also when
+    /// the tracked id itself is not valid.
+    /// </summary>
+    protected QuestInstance getActiveTrackedQuest()
+    {
+        if (!Util.isValid(trackQuestId))
+        {
+            return null;
+        }
+        QuestInstance qi = getQuestInstance(trackQuestId);
+        if (qi == null || qi.isComplete)
+        {
+            return null;
+        }
+        return qi;
+    }
+
+    /// <summary>
+    /// Picks the incomplete quest that comes first by compareByPriority, whatever the list order.
+    /// Returns null when every quest is complete or the list is empty.
+    /// </summary>
+    protected QuestInstance findNextQuestToTrack()
+    {
+        QuestInstance next = null;
+        foreach (QuestInstance qi in listQuests)
+        {
+            if (qi.isComplete)
+            {
+                continue;
+            }
+            if (next == null || compareByPriority(qi, next) < 0)
+            {
+                next = qi;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Moves tracking to the next incomplete quest when the tracked one is abandoned, complete or
+    /// missing. Does nothing while the tracked quest is still active. When no incomplete quest is
+    /// left the old id stays, and the next quest added takes over in addQuestInstance.
+    /// </summary>
+    protected void passOnTracking(bool showMsg)
+    {
+        if (getActiveTrackedQuest() != null)
+        {
+            return;
+        }
+        QuestInstance next = findNextQuestToTrack();
+        if (next == null)
+        {
+            return;
+        }
+
+        trackQuestId = next.def.id;
+        if (showMsg)
+        {
+            GameEventLog.instance.onGameEvent("[Now Tracking]\n" + next.def.name);
+        }
     }
 
     public string getTrackedQuestId()
@@ -182,16 +268,8 @@
     /// </summary>
     public GameObject getTrackedQuestMarker()
     {
-        if (!Util.isValid(trackQuestId))
-        {
-            return null;
-        }
-        QuestInstance qi = getQuestInstance(trackQuestId);
+        QuestInstance qi = getActiveTrackedQuest();
         if (qi == null)
-        {
-            return null;
-        }
-        if (qi.isComplete)
         {
             return null;
         }
@@ -319,6 +397,8 @@
         {
             scratchQuestInstance.isComplete = true;
             GameEventLog.instance.onGameEvent("[Quest Complete]\n" + scratchQuestInstance.def.name);
+            // Settle the tracked quest before other code gets to react to the completion.
+            passOnTracking(true);
             GameActorPlayer.instance.achievementMgr.onQuestCompleted(questId);
         }
     }
@@ -424,10 +504,11 @@
             int stepCount = dt.getInt(getDataId(i, "stepCount"), 0);
             print("loading quest data id: " + id);
 
-            // addQuestInstance posts a New Quest event for each loaded quest. Unlike addQuest, no
+            // insertQuestInstance posts a New Quest event for each loaded quest but does not touch
+            // the tracked id, whose quest may come later in the table. Unlike addQuest, no
             // isStarted check is made here.
             QuestInstance qi = new QuestInstance(id);
-            addQuestInstance(qi);
+            insertQuestInstance(qi);
 
             // Steps are restored in saved order, so the last saved name becomes the current step
             // again. addActiveStep only skips duplicates and does not apply setActiveStep's
@@ -441,6 +522,10 @@
 
             LogMgr.log(LogMgr.LogLevel.DEBUG, MyGameMgr.LOG_DATA, "loading quest" + id);
         }
+
+        // Only now are all quests and their completion flags known. A save whose tracked quest is
+        // complete or missing moves on to the next incomplete quest, without a message.
+        passOnTracking(false);
     }
 
 }
